The help service always answers with every help entry of an object. On an object with many entries, a user looking for one topic has to read through the whole list. Let callers send an optional HelpSearch text on either path and get only the entries whose title or note contains all of its words, ignoring case. A caller who searches should also get TotalItems, the number of entries the object has in all, so that "nothing matched" can be told apart from "no help written". Requests without search text must get exactly the answer they get today.

The handler reads its rows in a single loop, and every row that HelpData yields becomes an object in Items with a Title and a Value. Nothing in the loop looks at what the caller is after, so the only answer available is the full list. That suits a short help page, but it leaves a client that wants a search box to download everything and filter for itself.

The need is for a narrowing step on top of the object the request already identifies. The header comment says an object is found by name or by id, and that stays the way to choose it. HelpSearch only refines the result and is no third way of finding an object. Since the help and boarding paths share this handler, both gain the option together, which seems right because they return the same entries.

I could push the words into the SQL that fills HelpData, but I prefer to test them in the loop. A LIKE condition gives percent signs, underscores and square brackets a special meaning, so a search for "50%" would need its own escaping, and whether case matters would depend on the database collation. It would also hide the unmatched rows, so the total would take a second query. The entries of one object are probably few enough that reading them all costs little, and the loop reads them all today anyway.

For the matching rule I split the text on white space and require each word to occur in the title or in the note. Treating the text as one phrase would be simpler, but then "button print" would miss a note that says "print button", which is a poor result for someone half remembering a topic. The words may be spread over the two fields, so one can come from the title and the other from the note. The comparison is OrdinalIgnoreCase, which keeps it independent of the server's culture.

Take an object with two entries: "Getting started" with the note "Open the form list", and "Printing" with the note "Use the print button". Today a request with HelpSearch set to "PRINT button" gets both, because the parameter is never read. With the new loop the first entry fails on "PRINT" and is skipped, while the second has both words in its note, so Items holds just "Printing" and TotalItems is "2". With "form delete" the first entry passes "form" but fails "delete", the second fails at once, and Items comes back empty, again with TotalItems "2".

That last case is why the total is worth sending. An empty Items alone could mean that the object has no help or that the words were wrong, and a client would want to word those two situations differently. I count each row before testing it and add the total after the loop. It goes out as a string, in line with the string values the handler already puts in its answer.

Existing callers must not notice anything. An absent HelpSearch gives an empty word array, the match test then has nothing to fail on, and every row is kept in the order it is read. TotalItems is added only when there is at least one word, so the answer keeps its present fields. A blank HelpSearch, such as three spaces, also splits into no words and is treated the same way, which is what a client sending an untouched search box would expect.

Two comments need attention. The one above Items says the list is empty when there are no help rows, and that becomes only half the story once a search can reject them all. The header should also describe HelpSearch and TotalItems, since it is where the request is explained. One limit I accept is that the note is compared as stored: if notes carry markup, which is possible, a word like "div" would match a tag. Stripping markup would mean guessing at a format this code does not state.

Tests should pin down the plain request with no HelpSearch, checking that all entries are there and TotalItems is not. Beyond that I want a case-insensitive hit, two words split between title and note, a search where only one of two words occurs, a blank search, and a search on an object with no entries, which should give an empty Items and TotalItems "0". Running one of the search cases through the boarding path would confirm that both behave alike.

@@ -2,6 +2,9 @@
  * Returns the help entries of one object as JSON. The object is found either by name within the
  * user's current program or directly by id, and a supplied id wins. Both the help path and the
  * boarding path are mapped to this same handler, so both return the HelpType 1 entries.
+ * An optional HelpSearch text keeps only the entries whose title or note contains all of its
+ * words, ignoring case. The answer to a search also carries TotalItems, the number of entries
+ * before the search is applied.
  */
 using System;
 
@@ -19,6 +22,7 @@
     private static ActionResult _ServiceHelp(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         string ObjectId = string.Empty;
+        string[] searchWords = _SearchWords(BaseDetail);
         #region Get ObjectId
         using (SqlOption SqlCon = new SqlOption(SqlSource.Platform))
         {
@@ -50,20 +54,35 @@
                     textData.Add("PageType", "ServiceHelp");
                     textData.Add("PageTitle", User.Title(Titles.Help));
                     // Items has to be typed as an array with an empty list before rows are
-                    // appended to it; with no help rows it is returned empty.
+                    // appended to it; with no help rows, or none that match the search, it is
+                    // returned empty.
                     JsonItem mainItem = textData.Add("Items", null);
                     mainItem.Type = DataType.Array;
                     mainItem.Items = new JsonArray();
+                    int totalItems = 0;
                     while (HelpData.Read())
                     {
+                        string helpTitle = HelpData["HelpTitle"].ToString();
+                        string helpNote = HelpData["HelpNote"].ToString();
+                        // Rows are counted before the search, so the total covers skipped ones.
+                        totalItems++;
+                        if (!_MatchesSearch(searchWords, helpTitle, helpNote))
+                        {
+                            continue;
+                        }
                         #region Create Json
                         // Each help row becomes an unnamed JSON object holding its title and note.
                         JsonItem valuesItem = mainItem.Items.Append("", null);
                         valuesItem.Type = DataType.Json;
                         valuesItem.Items = new JsonArray();
-                        valuesItem.Items.Add("Title", HelpData["HelpTitle"].ToString());
-                        valuesItem.Items.Add("Value", HelpData["HelpNote"].ToString());
+                        valuesItem.Items.Add("Title", helpTitle);
+                        valuesItem.Items.Add("Value", helpNote);
                         #endregion
+                    }
+                    // Only a search gets the total; a plain request keeps its usual fields.
+                    if (searchWords.Length > 0)
+                    {
+                        textData.Add("TotalItems", totalItems.ToString());
                     }
                     return new(DetailCompiler.SaveToJson(textData, DataType.Json, '\"'));
                 }
@@ -72,4 +91,30 @@
         #endregion
     }
     #endregion
+
+    #region Help Search
+    // Splits the HelpSearch text on white space; an absent or blank text gives no words.
+    private static string[] _SearchWords(Parameters BaseDetail)
+    {
+        if (BaseDetail["HelpSearch"] == null)
+        {
+            return new string[0];
+        }
+        return BaseDetail["HelpSearch"].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Every word has to occur in the title or in the note. With no words each entry matches.
+    private static bool _MatchesSearch(string[] SearchWords, string HelpTitle, string HelpNote)
+    {
+        foreach (string word in SearchWords)
+        {
+            if (HelpTitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                HelpNote.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
 }
